When recording a stock usage for a care context, the quantity box accepts any positive whole number, even one larger than the available quantity that the product search shows in the picker. The user only finds out once the server answers. An over-sized usage should be refused right away, and the message should state how much is available.

The record button's handler in Stock checks two things. It requires a selected product. It requires that qty parses as an int greater than zero. It then builds the idempotency signature and calls api.UseCareStockAsync. The selected row comes from the product search. That row already carries availableQuantity and unit, because the search uses both to build each picker label. So the user can see the limit, but nothing enforces it. A typo such as 20 instead of 2 goes straight to the server.

I add one more Require right after the existing checks, in the same style as those checks. It reads availableQuantity from the selected row with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture. Decimal allows for fractional stock even though the usage itself is whole. Globalization is already imported. When the value parses, count must be no greater than it. The message names the available amount and unit so the user can correct the quantity. When the value is empty or not numeric, the check is skipped. The server stays authoritative, and a row without a usable quantity must not be blocked. I do not hide products with zero stock from the picker, because the search already filters only on the blocked flag and that rule is not mine to change.

The failing Require throws before the signature block runs. So attempted and key keep their previous values, and a later valid press behaves exactly as it does today. The availability is a snapshot taken at search time, so a stale figure can still be rejected or accepted by the server. This check is only an early guard. I also extend the header comment to mention the refusal.

Examples: with availableQuantity "5" and unit "boîte", entering 7 is sent today. Afterwards it is refused with "La quantité dépasse le stock disponible. (5 boîte)". Entering 5 is still sent. With availableQuantity "2.5", entering 3 is refused and 2 goes through. With an empty availableQuantity, any positive count is sent as before. A test should pin the boundary where count equals the available quantity, and the skip when the value does not parse.

@@ -1,6 +1,7 @@
 /*
  * Shows the stock products used in a care context. When the context is open and the user is
- * allowed, it also lets them search for a product and record a usage. Stock builds its usage query
+ * allowed, it also lets them search for a product and record a usage; a quantity above the stock
+ * the product search reports as available is refused before anything is sent. Stock builds its usage query
  * from the patient id and the context keys that have values. After a successful usage write, Stock
  * clears the panel and calls itself again to redraw it. AppointmentForm loads staff, fills the
  * practitioner choices, checks the form input and writes the appointment with a UTC start time.
@@ -40,6 +41,9 @@
             TextBox qty=Input(p,NativeLanguage.Text("Quantité utilisée"),"1"); Guid key=Guid.NewGuid(); string attempted=null;
             ActionButton(p,NativeLanguage.Text("Enregistrer la sortie"),async()=>{
                 var selected=Choice(picker); Require(!(selected==null),NativeLanguage.Text("Choisissez un produit.")); int count; Require(int.TryParse(qty.Text,out count)&&count>0,NativeLanguage.Text("Renseignez une quantité entière positive."));
+                // The quantity may not exceed the available quantity reported by the product search.
+                // When that value is missing or not numeric, the check is skipped and the server decides.
+                decimal available; if(decimal.TryParse(Str(selected,"availableQuantity"),NumberStyles.Number,CultureInfo.InvariantCulture,out available)) Require(count<=available,NativeLanguage.Text("La quantité dépasse le stock disponible.")+" ("+Str(selected,"availableQuantity")+" "+Str(selected,"unit")+")");
                 // The signature joins product id and quantity. Going from "p1/2" to "p1/3" makes a
                 // new key, while pressing again with "p1/2" keeps the old one.
                 var signature=Str(selected,"id")+"/"+count; if(attempted!=signature){attempted=signature;key=Guid.NewGuid();}
